An admin client that asks for the event settings, or submits new ones, cannot tell whether an answer is still on its way. A submission only reports that it was sent, and if the other side never replies, nothing further happens, so the settings window has no basis for showing "saving" or "no answer".

Let callers see, separately for requests and submissions, whether a call is outstanding or has gone ten seconds without a usable reply. Settings pushed because another admin saved must not count as an answer. Sending, reply codes and existing notifications stay as they are.

The client half of this class is fire and forget. SendRequest invokes the routed RPC and returns nothing. SendSet does the same and returns true, which only means that the payload passed the size check and was handed to ZRoutedRpc. The one later signal is the Received event, and it fires only when a reply arrives. Silence therefore produces no signal at all.

Silence is a real outcome here. The server guard says so itself: on an instance that is not the server, the request is dropped without any reply. A server that does not bind these handlers would probably look the same to the client. In each case SendSet has returned true, and the caller has nothing that separates "answer pending" from "answer never coming".

The board window subscribes to Received, calls SendRequest, and branches on the result of SendSet. It is the natural consumer of a pending state, but it cannot easily build one itself. It would have to know which reply codes answer which call, and that knowledge belongs next to the RPC names. So I keep the bookkeeping in this class and expose two readable states, RequestState and SetState, each being Idle, Waiting or Overdue.

The obvious alternative is to put an id in each call and have the server echo it. That would make matching exact, but it changes the wire text, and an older client or server would misread it. The code|payload format has to stay, so I match on what a reply already carries. A data reply answers a request, while ok, toolarge, invalid and savefail answer a submission. A sync reply is pushed when someone else saves, so it answers nothing and must leave both states alone.

The denied code is the awkward one, because either kind of call can be denied and the reply does not say which. I resolve it by send order: it settles the oldest call that is still in time, and falls back to the oldest one of all if every call is overdue. Skipping overdue calls first matters. Otherwise a request lost long ago would absorb the denial of a fresh submission, and that submission would sit in Waiting until it expired. This rests on replies arriving in the order the calls went out, which is probably so on a single connection.

That need for order is why I keep one list of pending calls, oldest first, and not a flag per kind. A flag also fails when an admin saves twice quickly, since the first ok would clear it while the second submission is still travelling. With a list, two calls to SendSet leave two entries, the first ok removes the older, SetState stays Waiting, and the second ok brings it to Idle.

Another option is to raise Received with an invented timeout code. I decide against it, because existing listeners would start getting a code they have never handled, and something would have to tick in order to raise it. A state computed when it is read needs no timer or coroutine, and a window can poll it as it redraws. Callers that never read it notice nothing.

For the age of a call I use Stopwatch. It is monotonic, so a change of the system clock cannot expire a call early, and it does not depend on the engine's frame time. The limit is ten seconds and the comparison is inclusive: a call is overdue once its elapsed time reaches the limit. The state of a kind follows its newest call, because that is the one the user has just made and is waiting on.

Take SendSet("{}") towards a peer that never answers. Today it returns true and that is the last anyone hears of it. With the new lines it still returns true, SetState reads Waiting straight afterwards, and from ten seconds on it reads Overdue. RequestState stays Idle throughout, provided no request was sent. A string of 32769 ASCII characters still returns false at the size check, and since tracking comes after that check, it never creates a pending entry.

Now take a reply of ok with a readable body while one submission is pending. Today the cache is filled and Received fires. With the new lines the entry is settled between those two steps, so a listener that reads SetState inside its handler already sees Idle. If the reply is sync instead, the cache and the event behave the same way, but SetState remains Waiting, because our own submission has not been answered yet.

Order matters on the sending side too. On a host the call goes to its own instance, and the reply may well arrive before InvokeRoutedRPC returns. Recording the call afterwards would then leave an entry that nothing ever settles, so I record it first. A reply whose settings body cannot be parsed never reaches the point of settling. The call stays pending and turns Overdue, which is the honest result, since the caller has received nothing it can use.

Lost calls must not linger either. When a new call of a kind is sent, the overdue ones of that kind are given up, so a retry starts from a clean Waiting and one good reply returns it to Idle. Register clears the whole list, because it binds the handlers to the current ZRoutedRpc instance and calls made on an earlier one can no longer be answered. It probably runs once per session, which makes it the right moment for this.

A test should pin down that SendSet moves SetState away from Idle only when it returns true, that ok settles a submission and data a request, and that sync settles neither. It should also check that two quick submissions need two answers, that a denial after an overdue request settles the newer submission, and that the state inside a Received handler is already up to date. The move to Overdue needs a peer that stays silent for the full ten seconds, so that case is slow but worth having once.

@@ -4,9 +4,11 @@
  * submissions through RiftEventSettingsStore, and answers with a code|payload string. Accepted
  * changes go back to the sender and out to other connected admins, while clients cache the last
  * parsed settings and raise Received for each accepted reply. Register must run after ZRoutedRpc
- * exists, or no handler is bound.
+ * exists, or no handler is bound. Clients also track their own unanswered calls, so RequestState
+ * and SetState tell whether a reply is still awaited or overdue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rift.Command;
 using Rift.Util;
@@ -25,9 +27,32 @@
         internal static RiftEventSettings LastSettings { get; private set; }
         internal static event Action<string, string> Received; // code, payload
 
+        /// Where a kind of call stands: nothing outstanding, sent and still in time for a
+        /// reply, or without a usable reply for ReplyTimeout.
+        internal enum ReplyState { Idle, Waiting, Overdue }
+
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+        // Calls sent from here that no accepted reply has answered yet, oldest first.
+        private static readonly List<PendingCall> _pending = new List<PendingCall>();
+
+        internal static ReplyState RequestState => StateOf(RequestRpc);
+        internal static ReplyState SetState => StateOf(SetRpc);
+
+        private sealed class PendingCall
+        {
+            private readonly System.Diagnostics.Stopwatch _age = System.Diagnostics.Stopwatch.StartNew();
+            internal readonly string Rpc;
+
+            internal PendingCall(string rpc) { Rpc = rpc; }
+
+            internal bool IsOverdue => _age.Elapsed >= ReplyTimeout;
+        }
+
         internal static void Register()
         {
             if (ZRoutedRpc.instance == null) return;
+            // Calls made on an earlier ZRoutedRpc can no longer be answered.
+            _pending.Clear();
             ZRoutedRpc.instance.Register<string>(RequestRpc, OnRequest);
             ZRoutedRpc.instance.Register<string>(SetRpc, OnSet);
             ZRoutedRpc.instance.Register<string>(ReplyRpc, OnReply);
@@ -36,6 +61,8 @@
         internal static void SendRequest()
         {
             if (ZRoutedRpc.instance == null) return;
+            // Tracked before sending: a host may answer itself before InvokeRoutedRPC returns.
+            Track(RequestRpc);
             ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer.Id(), RequestRpc, "");
         }
 
@@ -46,14 +73,31 @@
             // The same 32768-byte UTF-8 cap the server enforces, checked here so an oversized
             // payload is refused locally and never sent.
             if (System.Text.Encoding.UTF8.GetByteCount(json) > 32768) return false;
+            Track(SetRpc);
             ZRoutedRpc.instance.InvokeRoutedRPC(ServerPeer.Id(), SetRpc, json);
             return true;
         }
 
+        private static void Track(string rpc)
+        {
+            // A new call gives up on overdue ones of its kind, so a lost reply cannot keep the
+            // state from returning to Idle after a successful retry.
+            _pending.RemoveAll(c => c.Rpc == rpc && c.IsOverdue);
+            _pending.Add(new PendingCall(rpc));
+        }
+
+        private static ReplyState StateOf(string rpc)
+        {
+            // The newest call decides, since that is the one the user is waiting on.
+            PendingCall newest = _pending.FindLast(c => c.Rpc == rpc);
+            if (newest == null) return ReplyState.Idle;
+            return newest.IsOverdue ? ReplyState.Overdue : ReplyState.Waiting;
+        }
+
         private static bool ServerAdminGuard(long sender)
         {
             // On a non-server instance the request is dropped without any reply; only a rejected
-            // non-admin sender gets a denied reply.
+            // non-admin sender gets a denied reply. The dropped call turns Overdue at its sender.
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null) return false; // server instance only
             if (RiftEventRpc.IsAdminSender(sender)) return true;
             Plugin.Log.LogWarning($"[Rift] 관리자가 아닌 이벤트 설정 요청 거부: sender={sender}");
@@ -131,7 +175,38 @@
                 LastJson = body;
                 LastSettings = parsed;
             }
+            // Settled before the event, so listeners already read the new state. A reply with an
+            // unreadable settings body never gets here and leaves its call pending.
+            Settle(code);
             Received?.Invoke(code, body);
+        }
+
+        /// Removes the pending call that a reply code answers. Replies carry no id, so they are
+        /// matched by kind and send order.
+        private static void Settle(string code)
+        {
+            int index;
+            switch (code)
+            {
+                case "data":
+                    index = _pending.FindIndex(c => c.Rpc == RequestRpc);
+                    break;
+                case "ok":
+                case "toolarge":
+                case "invalid":
+                case "savefail":
+                    index = _pending.FindIndex(c => c.Rpc == SetRpc);
+                    break;
+                case "denied":
+                    // Either kind can be denied, so the oldest call still in time is taken, or
+                    // the oldest of all when every call is overdue.
+                    index = _pending.FindIndex(c => !c.IsOverdue);
+                    if (index < 0 && _pending.Count > 0) index = 0;
+                    break;
+                default:
+                    return; // sync is pushed by the server and answers no call
+            }
+            if (index >= 0) _pending.RemoveAt(index);
         }
     }
 }
